The dimmer's fade speed depends on how often the GUI is drawn, not on time. Alpha moves one step on every OnGUI call, and Unity calls OnGUI several times per frame: at least once for layout and once for repaint, and more while the mouse moves or keys are pressed. A fade can therefore run twice as fast, or faster, and take a different time on slow and fast devices. The fade should take the same real time whatever the frame rate or input. A speed passed to SetTexture should mean the change per frame at 60 frames per second.

Today the whole fade lives in OnGUI. When m_bAnimate is set, each call adds m_fAlphaInc to m_fAlpha. It then draws the black overlay and, if enabled, the icon. Last it checks whether alpha has gone past 1.1 or below -0.1 and, if so, runs Callback once and clears it. Update exists but is empty. So the only thing that moves the fade forward is the number of times OnGUI is invoked.

That number is not one per frame. Unity sends OnGUI a Layout event and a Repaint event every frame, plus one call for each mouse or keyboard event that arrives. The step size is SPEED, 0.04, or whatever SetTexture was given. The fade therefore runs at a rate nobody chose. The comment in OnGUI says that starting at 1.1 with steps of 0.04, alpha drops below -0.1 after 30 calls. At 60 frames per second with just the two standard events, that is 15 frames, about a quarter of a second. On a device running at 30 frames per second it is still 30 calls, but now about half a second. A player who moves the mouse during a fade shortens it further. The loading screen looks different on every machine, and the moment the callback fires, usually a scene switch, drifts with it.

I want the fade to depend on elapsed time only. The natural place for a per-frame advance is Update, which Unity calls exactly once per frame, and which this class already declares empty. OnGUI goes back to drawing only. The alternative the code suggests is to keep the advance in OnGUI but guard it with a check for the repaint event. That would fix the multiple-calls problem but not the frame-rate problem, and it mixes state changes into a drawing callback. Moving the step into Update solves both.

For the time scaling I keep the existing meaning of the speed value as closely as I can. SetTexture takes a float speed, and two call sites pass 0.04f explicitly while others rely on the default SPEED. I define speed as the alpha change per frame at a reference rate of 60 frames per second. The step each frame becomes m_fAlphaInc multiplied by REFERENCE_FPS and by the frame time. At exactly 60 frames per second that is the familiar 0.04 per frame. None of the callers has to change a number, and the value reads the same as before, except that it is now tied to a fixed rate rather than to event count.

The frame time I use is Time.unscaledDeltaTime, not Time.deltaTime. A dimmer is often shown while the game is paused or during a loading transition, where Time.timeScale might be zero. With scaled time the fade would freeze and the callback would never fire. Unscaled time keeps the fade running in real time regardless of what gameplay has done to the time scale.

One hazard of time-based animation is a long frame. The frame right after a scene load, or after Init is called from heavy code, can last well over a second. Unclamped, a 2 second frame at speed 0.04 would move alpha by 4.8 and finish an entire fade in one jump, so the player never sees it. I cap the counted frame time at MAX_STEP_TIME, 0.1 seconds. The largest single step at the default speed is then 0.04 × 60 × 0.1 = 0.24, a visible jump but not a skipped fade. Below that cap, slow devices still get the correct total duration.

The callback check has to move with the advance. Otherwise alpha could cross the limit in Update, and the check in OnGUI would still work but one event later, for no reason. I pull the check into a small private method, CheckFinished, called at the end of Update. It keeps exactly the same condition, strictly greater than the upper limit or strictly less than the lower one. It keeps the same order of running Callback and then setting it to null. I also name the two limits ALPHA_MAX and ALPHA_MIN, because Init's starting value of 1.1 and the finish test must agree. Init now writes ALPHA_MAX instead of a repeated 1.1f literal. The value is unchanged, so Init(true) still starts exactly at the upper limit. That is not past it, so the callback does not fire on the first frame.

The check runs every frame even when m_bAnimate is false, matching today's behaviour, where it runs on every OnGUI call regardless of that flag. With animation off alpha never moves, so it stays at 1.1 or 0 and the callback still never fires. That matches the present lines too.

Under the new lines, take Init(true) at a steady 60 frames per second. Each Update adds -0.04 × 60 × (1/60) = -0.04, the same step as before, but once per frame instead of once per GUI event. Alpha falls from 1.1 past -0.1 after about 30 frames, half a second. At 30 frames per second each frame adds -0.08 and the crossing takes about 15 frames, again half a second. Moving the mouse during the fade no longer changes anything. The comment that spoke of 30 calls now speaks of about 30 frames at the reference rate, and it moves along with the check it describes.

Callers will notice one thing. Fades at the default speed become roughly twice as long as they typically are today, because the old code effectively stepped at least twice per frame. This is the point of the task: the duration becomes the one the number implies. Any screen that wants the old, quicker feel can pass a larger speed to SetTexture. The callback now runs from Update rather than from inside OnGUI. The delegates assigned by the screens probably just switch scenes or invoke another callback rather than making GUI calls, but that should be checked, because GUI functions are not valid outside OnGUI.

Drawing stays as it is. OnGUI still sets GUI.depth, draws the clamped overlay, and draws the icon with the raw alpha. It just reads m_fAlpha instead of changing it. Because Unity runs Update before the OnGUI events of the same frame, the overlay drawn in a frame already reflects that frame's step. Layout and repaint see the same value, where today they see two different ones. The file header mentions alpha advancing in OnGUI on each call, and the comments in Init and on SetTexture do not say how the step relates to time. I rewrite them to describe the per-frame, time-scaled advance and the meaning of the speed argument.

A test should drive Update with a controlled frame time and pin several things. After one frame of 1/60 second at speed 0.04, alpha moves by 0.04. Extra OnGUI calls leave alpha untouched. A single frame of several seconds moves alpha by no more than speed × 60 × 0.1. The callback fires exactly once, on the first frame that crosses a limit. With animate set to false, alpha never moves and the callback never fires.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen black overlay in or out, with an optional loading icon centred over it, and
  * runs Callback once the fade has passed its end. Init chooses the direction and resets alpha.
- * OnGUI advances alpha on each call and draws the overlay. SetTexture picks the icon and the step
- * size, and Init calls it only when no icon is loaded yet.
+ * Update advances alpha once per frame, scaled by real elapsed time, and runs Callback; OnGUI only
+ * draws the overlay. SetTexture picks the icon and the step size, given as the alpha change per
+ * frame at 60 frames per second, and Init calls it only when no icon is loaded yet.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     #region Constants
     private const float							SPEED = 0.04f;
+    private const float							REFERENCE_FPS = 60.0f;	//Frame rate at which one step of the speed is applied per frame
+    private const float							MAX_STEP_TIME = 0.1f;	//Longest frame time counted, so a hitch cannot skip the fade
+    private const float							ALPHA_MAX = 1.1f;		//Fade has ended once alpha rises above this
+    private const float							ALPHA_MIN = -0.1f;		//Fade has ended once alpha falls below this
     #endregion
 
     #region Components
@@ -48,6 +53,17 @@
 
     public void Update()
     {
+        if(m_bAnimate)
+        {
+            // Alpha moves once per frame by an amount proportional to real elapsed time, so the
+            // fade lasts the same on any frame rate and is not sped up by extra GUI events.
+            // Unscaled time keeps it running while Time.timeScale is 0, and a single long frame
+            // is capped so a loading hitch cannot jump straight to the end.
+            float fDelta								= Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
+            m_fAlpha									+= m_fAlphaInc * REFERENCE_FPS * fDelta;
+        }
+
+        CheckFinished();
     }
 	#endregion
 	
@@ -64,10 +80,11 @@
 
 		if(animateIn)
 		{
-			// With animateIn, alpha starts at 1.1 and falls, lifting the black overlay; otherwise
-			// it starts at 0 and rises to cover the screen. The step comes from m_fSpeed, so
+			// With animateIn, alpha starts at ALPHA_MAX (1.1) and falls, lifting the black overlay;
+			// otherwise it starts at 0 and rises to cover the screen. The step comes from m_fSpeed,
+			// applied per frame at REFERENCE_FPS and scaled by real frame time in Update, so
 			// calling SetTexture before Init changes the speed used here.
-			m_fAlpha									= 1.1f;
+			m_fAlpha									= ALPHA_MAX;
 			m_fAlphaInc									= -m_fSpeed;
 		}
 		else
@@ -83,19 +100,36 @@
 	}
 
     //Set a loading texture for particular screen for esthetic effect
+    //speed is the alpha change per frame at REFERENCE_FPS; at other frame rates the step is scaled
+    //by frame time so the fade takes the same real time.
     public void SetTexture(string tex = "gears", float speed = SPEED)
     {
         m_texIcon                                       = Resources.Load<Texture2D>("ui/" + tex);
         m_fSpeed                                        = speed;
+    }
+
+    private void CheckFinished()
+    {
+        // The limits ALPHA_MAX and ALPHA_MIN lie beyond the visible range, so the fully black or
+        // fully clear state is drawn a few frames first; e.g. starting at 1.1 with steps of 0.04 at
+        // the reference frame rate, alpha drops below -0.1 after about 30 frames.
+        if(m_fAlpha > ALPHA_MAX || m_fAlpha < ALPHA_MIN)
+        {
+            if(Callback != null)
+            {
+                Callback();
+                // Cleared after running, so the callback fires once even though alpha keeps moving
+                // past the limit.
+                Callback								= null;
+            }
+        }
     }
 	#endregion	
 
     #region OnGUI
     public void OnGUI()
     {   
-        if(m_bAnimate)
-            m_fAlpha									+= m_fAlphaInc;
-
+        // Drawing only: alpha is advanced once per frame in Update, not on every GUI event.
 		GUI.depth										= -1000;
 		// The overlay alpha is clamped, while the icon below uses the raw value.
 		GUI.color										= new Color(0, 0, 0, Mathf.Clamp01(m_fAlpha));
@@ -106,20 +140,6 @@
             GUI.color									= new Color(1, 1, 1, m_fAlpha);
             GUI.DrawTexture(m_loadingRect, m_texIcon, ScaleMode.ScaleToFit);
         }
-
-        // The limits 1.1 and -0.1 lie beyond the visible range, so the fully black or fully clear
-        // state is drawn a few times first; e.g. starting at 1.1 with steps of 0.04, alpha drops
-        // below -0.1 after 30 calls.
-        if(m_fAlpha > 1.1f || m_fAlpha < -0.1f)
-        {   
-            if(Callback != null)
-            {
-                Callback();
-                // Cleared after running, so the callback fires once even though alpha keeps moving
-                // past the limit.
-                Callback								= null;
-            }
-        }
     }
     #endregion
 }
